The form in Master always opens with every slave's nozzles, and saving it rebuilds the whole tree from those rows. Correcting one slave means working among all the others, and any slave without nozzles disappears on save.

Let the user open the form for one chosen slave, through a bindable EditarCommand that takes that slave. Saving must replace only that slave, in its place, and leave the others untouched. Saving must be unavailable while a row uses another slave's number, and the slave being edited must not be removable meanwhile. The whole-tree form keeps working as it does.

The only way into the form today is AdicionarCommand. It runs Adicionar, which creates a new ConfiguracaoSlave and walks all of Slaves.Itens, so the user always gets one row per nozzle of the entire tree. Removing, by contrast, already works on one slave, because RemoverCommand takes a Slave as its parameter. Editing is the odd one out: there is no way to say which slave I mean.

Saving makes this more than an inconvenience. Gravar calls Slaves.Limpar() and then adds back only what it can regroup from the rows. A row exists only for a nozzle, so a slave whose pumps have no nozzles yet, or which has no pumps, has no row and is not rebuilt. Someone who opens the form to fix slave 1 can lose a half-configured slave 9 without touching it.

Take a tree with slave 1, pump 2, nozzles (3,7) and (4,8), followed by slave 9 with no pumps. Adicionar yields the rows 1/2/3/7 and 1/2/4/8. If the user changes the last 8 to 10 and saves, the present code clears Slaves and rebuilds slave 1 alone, and slave 9 is gone. With Editar on slave 1 the form holds the same two rows, but saving puts the rebuilt slave 1 at position 0 and keeps slave 9 after it, as the same object it was before.

One option is to make the whole-tree form carry placeholder rows for empty slaves. I reject it: a row always describes a nozzle, and a row without one would need special treatment in the row type, in its validation and in the regrouping. It would also leave the user scrolling through everything to change one nozzle. Narrowing the form to one slave meets both needs with the row shape as it is.

Another option is a second form object with its own save command. That would duplicate the flattening and the regrouping, which are the same work whether the form holds one slave or ten. So I keep Ficha, IsFicha and GravarCommand as they are and move the flattening into AbrirFicha, which takes the slaves to show. Adicionar passes Slaves.Itens and Editar passes an array holding the chosen slave.

The save then has to know which kind of form it is closing. I keep that in a private field, slaveEmEdicao, which is null for the whole tree. AbrirFicha always assigns it, so a value left from an earlier form cannot leak into the next one, and both Voltar and Gravar clear it when the form closes. It stays private because nothing outside needs to set it.

In Gravar I collect the rebuilt slaves in a local list rather than clearing Slaves before the loop, and hand that list to Substituir. With no slave under edit, Substituir starts from an empty result, IndexOf gives -1, and the new slaves become the whole tree in the order of their rows, which is what the whole-tree save gives today. With one under edit it copies the current tree, takes that slave out and inserts the rebuilt ones at the same index. The copy is taken before Limpar, since the others now have to survive the clearing.

Slave numbers are editable in the rows, so the user can renumber. Editing slave 5 in a tree of 1, 5, 9 and typing 6 in all its rows gives 1, 6, 9. If only some rows become 6, the regrouping gives two slaves, and both land where 5 was. I see no reason to forbid that, since splitting a slave this way already works in the whole-tree form.

Typing 9 in that same form is different, because slave 9 is in the tree but not in the form. Saving would leave two slaves with number 9, and the next whole-tree save would merge them, since it groups by number. I could merge straight away, but that would alter a slave the user never opened. So PodeGravar also requires that no row carries the number of a slave outside the form. In the whole-tree form slaveEmEdicao is null and the check answers false at once, so that form is no stricter than now.

The cost of that rule is a save button that is disabled without saying why. A message would be friendlier, but it would have to follow every change in the rows, and how the row type notifies is something I would need to check first. For this step the disabled button protects the tree, and the user can correct the number or go back with Voltar. If a tree already holds the same number twice, editing either of the two requires giving it a free number before saving.

RemoverCommand has no condition today, so it also works while a form is open. For the new form that would let the user remove the very slave being edited and then see it return on save. I therefore refuse removal for that one slave only. Any other slave can still be removed during an edit, and with the whole tree open or no form open the command stays as permissive as it is. Substituir still copes if the slave vanishes from Slaves by another route: it appends the result at the end.

Editing a slave without nozzles opens a form with no rows. Ficha.Valid, according to the comment on PodeGravar, needs at least one row, so saving stays unavailable until the user adds one. The same rule means that deleting every row of a slave is not a way to remove it; RemoverCommand is. A pump without nozzles inside the edited slave is still dropped on save, because it has no row either, and the comment on Editar says so to avoid promising too much.

Fcm and IDcode both derive from Master, so they inherit the command with no work of their own. XmlMaster reads master.Slaves.Itens, and the elements there are still Slave objects held in the same Lista, so the saved format does not move. What remains is the view: a button bound to EditarCommand with the slave as its parameter is probably needed next to the one that removes, and that has to be checked where the view lives.

A test should pin down the tree of 1, 5 and an empty 9: edit 5, change a nozzle, save, and expect the order 1, 5, 9 with 1 and 9 being the same instances. It should also check that a row numbered 9 disables GravarCommand, that RemoverCommand refuses 5 but accepts 1 during the edit, and that after Voltar a whole-tree save replaces everything as before. That last case guards the clearing of slaveEmEdicao, which is the easiest part to get wrong.

@@ -1,11 +1,13 @@
 /*
  * Abstract communication option that owns a tree of slaves, each with pumps and nozzles, and lets
  * the user edit that tree through a flat form. Adicionar flattens the tree into a
- * ConfiguracaoSlave held in Ficha, with one row per nozzle, and sets IsFicha. Gravar regroups
- * those rows by slave and pump to rebuild Slaves, while Voltar discards the form. IsFicha gates
- * the commands: adding works only while no form is open, and saving or going back only while one
- * is. The configuration constructor preloads Slaves from a saved XmlMaster.
+ * ConfiguracaoSlave held in Ficha, with one row per nozzle, and sets IsFicha. Editar does the
+ * same for a single slave. Gravar regroups those rows by slave and pump to rebuild Slaves, or only
+ * the slave under edit, while Voltar discards the form. IsFicha gates the commands: adding and
+ * editing work only while no form is open, and saving or going back only while one is. The
+ * configuration constructor preloads Slaves from a saved XmlMaster.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
 {
     public abstract class Master:TipoComunicacao
     {
+        // The slave opened by Editar. Null while no form is open and while the form holds the
+        // whole tree.
+        private Slave slaveEmEdicao;
+
         /// <summary>
         /// configuracaoPosto must not be null. When its saved type is not an XmlMaster, Slaves
         /// stays empty; otherwise the saved slaves are passed to Slaves.
@@ -29,7 +35,7 @@
         }
 
         /// <summary>
-        /// Every constructor path runs this one, so Slaves and all four commands are always
+        /// Every constructor path runs this one, so Slaves and all five commands are always
         /// created.
         /// </summary>
         public Master()
@@ -39,36 +45,82 @@
             // Opening the form is allowed only while none is open, and going back only while one
             // is.
             AdicionarCommand = new DelegateCommand(Adicionar, () => IsFicha==false);
+            EditarCommand = new DelegateCommand<Slave>(Editar, PodeEditar);
 
             VoltarCommand = new DelegateCommand(Voltar, () => IsFicha);
             GravarCommand = new DelegateCommand(Gravar, PodeGravar);
-            RemoverCommand = new DelegateCommand<Slave>(x => Slaves.Remover(x));
+            RemoverCommand = new DelegateCommand<Slave>(x => Slaves.Remover(x), PodeRemover);
         }
 
         /// <summary>
         /// Saving needs an open form with at least one row; the null check covers Ficha having been
-        /// cleared by Voltar or Gravar.
+        /// cleared by Voltar or Gravar. No row may use the number of a slave outside the form.
         /// </summary>
         private bool PodeGravar()
         {
-            return IsFicha && Ficha.IsNotNull()&& Ficha.Valid;
+            return IsFicha && Ficha.IsNotNull()&& Ficha.Valid && !UsaNumeroDeOutroSlave();
+        }
+
+        /// <summary>
+        /// The rows of a slave under edit may be renumbered, but taking the number of a slave left
+        /// outside the form would put that number in the tree twice. A form with the whole tree
+        /// leaves no slave outside.
+        /// </summary>
+        private bool UsaNumeroDeOutroSlave()
+        {
+            if (slaveEmEdicao == null) return false;
+            return Slaves.Itens.Any(s => s != slaveEmEdicao
+                                         && Ficha.Slaves.Itens.Any(x => x.NumeroSlave == s.NumeroSlave));
+        }
+
+        private bool PodeEditar(Slave slave)
+        {
+            return IsFicha == false && slave != null;
+        }
+
+        /// <summary>
+        /// Only the slave under edit is refused, because Gravar would bring it back.
+        /// </summary>
+        private bool PodeRemover(Slave slave)
+        {
+            return slaveEmEdicao == null || slave != slaveEmEdicao;
         }
 
         void Voltar()
         {
+            slaveEmEdicao = null;
             Ficha = null;
             IsFicha = false;
         }
+        /// <summary>
+        /// Opens the form with the whole tree.
+        /// </summary>
+        void Adicionar()
+        {
+            AbrirFicha(null, Slaves.Itens);
+        }
+
+        /// <summary>
+        /// Opens the form with the rows of one slave, so that Gravar leaves the others as they are,
+        /// even those without nozzles. A pump without nozzles in the edited slave has no row and is
+        /// dropped on saving.
+        /// </summary>
+        void Editar(Slave slave)
+        {
+            AbrirFicha(slave, new[] { slave });
+        }
+
         /// <summary>
         /// Ficha is rebuilt from the saved tree each time, so edits dropped with Voltar do not
         /// carry over. For example, slave 1 with pump 2 holding nozzles (3,7) and (4,8) yields two
         /// rows, 1/2/3/7 and 1/2/4/8, both with slave 1's mode.
         /// </summary>
-        void Adicionar()
-        {
+        void AbrirFicha(Slave emEdicao, IEnumerable<Slave> slaves)
+        {
+            slaveEmEdicao = emEdicao;
             Ficha = new ConfiguracaoSlave();
 
-            foreach (var slave in Slaves.Itens)
+            foreach (var slave in slaves)
             {
                 foreach (var bomba in slave.Bombas)
                 {
@@ -94,7 +146,7 @@
         /// Rebuilds Slaves from the flat rows, grouping them by slave and then by pump. For
         /// example, rows 1/2/3/7, 1/2/4/8 and 5/1/1/9 give slave 1 with pump 2 (nozzles 3→7 and
         /// 4→8) and slave 5 with pump 1 (nozzle 1→9). Slaves and pumps appear in the order of their
-        /// first row.
+        /// first row. After Editar, only the edited slave is replaced.
         /// </summary>
         void Gravar()
         {
@@ -109,8 +161,7 @@
                                              })
             });
 
-            // Clearing first loses nothing, because the query reads Ficha and not Slaves.
-            Slaves.Limpar();
+            var novos = new List<Slave>();
 
             foreach (var slavevm in model)
             {
@@ -128,13 +179,38 @@
 
                     slave.Bombas.Add(bomba);
                 }
-                Slaves.Adicionar(slave);
+                novos.Add(slave);
             }
-            // Closing the form enables adding again and disables saving and going back.
+            Substituir(novos);
+
+            // Closing the form enables adding and editing again and disables saving and going back.
+            slaveEmEdicao = null;
             Ficha = null;
             IsFicha = false;
         }
 
+        /// <summary>
+        /// With no slave under edit, novos becomes the whole tree. Otherwise novos takes the place
+        /// of the edited slave: saving slave 5 of 1, 5, 9 with number 6 gives 1, 6, 9.
+        /// </summary>
+        void Substituir(List<Slave> novos)
+        {
+            // The kept slaves are copied before Slaves is cleared.
+            var resultado = new List<Slave>();
+            if (slaveEmEdicao != null) resultado.AddRange(Slaves.Itens);
+
+            var posicao = resultado.IndexOf(slaveEmEdicao);
+            if (posicao < 0)
+                posicao = resultado.Count;
+            else
+                resultado.RemoveAt(posicao);
+            resultado.InsertRange(posicao, novos);
+
+            Slaves.Limpar();
+            foreach (var slave in resultado)
+                Slaves.Adicionar(slave);
+        }
+
         public bool IsFicha
         {
             get { return GetProperty(() => IsFicha); }
@@ -153,6 +229,7 @@
         }
 
         public ICommand AdicionarCommand { get; set; }
+        public ICommand EditarCommand { get; set; }
         public ICommand GravarCommand { get; set; }
         public ICommand RemoverCommand { get; set; }
         public ICommand VoltarCommand { get; set; }
